On the exam screen, an option card or choice button gives assistive technology its text as a name, but never says whether that option is the picked one. Someone using a screen reader can go back over a question and not learn which answer stands. Each option should report its picked state, announce when that state changes, and let assistive technology select it with the same effect as a click. Selecting an already picked option should do nothing, and a request to unpick it should be refused. Looks, accessible names and ordinary clicking should stay as they are.

Both builders start from an ordinary Button with the Plain class, bind its command to PickCommand, pass the data item as the parameter and set the accessible name from Text. That is everything the button itself says about the option. The header comment notes that both builders also read IsSelected from the item, but nothing in the button wiring uses it, so the picked state probably only drives how the card looks.

The cause lies in what a Button is to the accessibility tree. Its automation peer offers a name, a role and a way to invoke it. It has no notion of being selected, because a normal button has no such state. An exam option does have one, and it is arguably the most important fact about it after the text.

Take an item whose Text is "Paris" and whose IsSelected is true. Today the peer reports the name "Paris" and the button role, and it offers an invoke action. For a neighbouring item "Lyon" with IsSelected false, it reports exactly the same kind of thing with another name. A listener cannot tell the two apart. With the new button, the first also reports IsSelected as true and the second reports false, while names and role stay the same.

The cheapest idea is to work the state into the accessible name, for instance by appending a word to Text. I don't want that. It needs wording that has to be translated, it mixes state into an identifier that UI automation may search by, and a name change is not the same signal as a selection change. The selection item pattern exists for exactly this, and the screen reader then supplies its own wording.

Swapping in a RadioButton is the other tempting route, since it brings a selection peer for free. But it also brings its own template and its own checked state, which flips on click before the view model has a say. It would also stop matching styles written for a Button with the Plain class. Here the view model owns the selection, and the button should only mirror it.

So I derive a small private class from Button, with one extra styled property, IsSelected, and a peer that reads it. Avalonia matches type selectors on the style key, and a subclass would by default use its own type as that key. Overriding StyleKeyOverride to return Button keeps the Button theme and the Plain styles applying. Without that override the options could lose their template altogether, so it is the one line in the class that must not be forgotten.

The property is bound from the item with the same path-only Binding that already supplies the name. It flows one way by default, which is right: picking still runs through PickCommand, and the view model answers by changing the item. If the item is not there yet, the property keeps its default of false, so an option is never reported as picked by accident.

For the peer I extend ButtonAutomationPeer rather than start from a bare one. Invoke keeps working for any tool that already uses it, and the role stays a button. I considered reporting the radio button role, but that promises that exactly one option can be picked, and I would have to check the view model before making that promise. A selected button is true whether a question takes one answer or several.

The same caution settles the selection container. Returning an owner for the group would mean saying whether several options may be selected and whether one is required. I return null there, which the interface allows, and each option still reports its own state. If the rules for a question are later exposed on the view model, a container can be added without touching this part.

A state that can only be queried is half the job. When the picked answer moves, the old option and the new one both change, and a client should hear of it. The peer listens to its owner's property changes and raises the selection changed event for IsSelected with the old and new values. Moving the answer from "Paris" to "Lyon" therefore raises one event from true to false and one from false to true, for whichever of the two have peers. The peer refers to its own button only, so the subscription keeps nothing else alive.

Selecting through the pattern has to mean the same as clicking. Select calls the inherited Invoke, so the request goes through the button's own click and reaches PickCommand with the same item. It does so only when the option is not picked yet. If PickCommand happens to toggle, a second Select on "Paris" would otherwise undo the answer, which is the opposite of what the caller asked for. AddToSelection does the same as Select, and the command decides what happens to the other options.

Removing from the selection is the awkward case. I can't tell from the button whether pressing a picked option clears it, so simulating a click there would be a guess. For an option that is not picked the request is already satisfied and returns quietly. For a picked one the peer throws InvalidOperationException, which is the honest answer and leaves the exam answer alone.

Nothing changes for the code that uses these builders. They keep their names and their Control return type, so the ChoiceList template that builds a card for each ChoiceItem works as before and gains the new state with no extra wiring. The header comment speaks of a plain Button, which stops being accurate, so it has to describe the reported state as well. The peer types need the Peers and Provider namespaces, and the style key needs System.

A test should build each control with an item, create its peer and check that IsSelected follows the item in both directions and that the event carries both values. It should check that Select on an unpicked option runs the command once with that item, that Select on a picked one runs nothing, and that removal throws only when the option is picked. One more check is worth having: the style key of the new button is Button, because a slip there would show up as missing styling rather than as an error.

@@ -1,11 +1,14 @@
 /*
- * Builds exam option controls in code instead of markup. Each builder returns a plain Button that
- * sends its own data item to PickCommand on the view model. The card builder and the choice
- * builder bind Text and IsSelected from that item, and only the card also reads ImageUrl and
- * HasImage.
+ * Builds exam option controls in code instead of markup. The card and choice builders return a
+ * button that sends its own data item to PickCommand on the view model and tells assistive
+ * technology whether that item is picked. Both bind Text and IsSelected from the item, and only
+ * the card also reads ImageUrl and HasImage.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
+using Avalonia.Automation.Peers;
+using Avalonia.Automation.Provider;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -29,7 +32,7 @@
     // Option card: selection circle, option text and an optional picture below it.
     private static Control BuildOptionCard()
     {
-        var button = new Button();
+        var button = new OptionButton();
         button.Classes.Add("Plain");
         button.Bind(Button.CommandProperty, ViewModelBinding("PickCommand"));
         // A Binding with no path yields the current DataContext, so the clicked option item itself
@@ -38,6 +41,9 @@
         // Uses the option text as the accessible name, since the button content is a layout tree,
         // not a string.
         button.Bind(AutomationProperties.NameProperty, new Binding("Text"));
+        // Mirrors the item's state for assistive technology; picking still goes through
+        // PickCommand.
+        button.Bind(OptionButton.IsSelectedProperty, new Binding("IsSelected"));
 
         var card = new Border();
         button.Content = card;
@@ -104,11 +110,12 @@
     // Single-line choice button.
     private static Control BuildChoiceButton()
     {
-        var button = new Button();
+        var button = new OptionButton();
         button.Classes.Add("Plain");
         button.Bind(Button.CommandProperty, ViewModelBinding("PickCommand"));
         button.Bind(Button.CommandParameterProperty, new Binding());
         button.Bind(AutomationProperties.NameProperty, new Binding("Text"));
+        button.Bind(OptionButton.IsSelectedProperty, new Binding("IsSelected"));
 
         var card = new Border();
         button.Content = card;
@@ -128,4 +135,63 @@
 
         return button;
     }
+
+    /// <summary>
+    /// Button that also knows whether its option is picked, so its automation peer can report it.
+    /// </summary>
+    private sealed class OptionButton : Button
+    {
+        public static readonly StyledProperty<bool> IsSelectedProperty =
+            AvaloniaProperty.Register<OptionButton, bool>(nameof(IsSelected));
+
+        public bool IsSelected
+        {
+            get => GetValue(IsSelectedProperty);
+            set => SetValue(IsSelectedProperty, value);
+        }
+
+        // Type selectors match on the style key, so the Button theme and "Plain" styles still
+        // apply.
+        protected override Type StyleKeyOverride => typeof(Button);
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new OptionButtonPeer(this);
+    }
+
+    /// <summary>
+    /// Adds the selection item pattern to the normal button peer; name, role and invoke stay.
+    /// </summary>
+    private sealed class OptionButtonPeer : ButtonAutomationPeer, ISelectionItemProvider
+    {
+        public OptionButtonPeer(OptionButton owner) : base(owner)
+        {
+            owner.PropertyChanged += OnOwnerPropertyChanged;
+        }
+
+        public bool IsSelected => ((OptionButton)Owner).IsSelected;
+
+        // The button doesn't know the rules of its group, so it names no container.
+        public ISelectionProvider? SelectionContainer => null;
+
+        public void Select()
+        {
+            // Skips a picked option, so a repeated request can't undo the answer.
+            if (!IsSelected)
+                Invoke();
+        }
+
+        // PickCommand decides what happens to the other options.
+        public void AddToSelection() => Select();
+
+        public void RemoveFromSelection()
+        {
+            if (IsSelected)
+                throw new InvalidOperationException("A picked exam option can't be removed from the selection.");
+        }
+
+        private void OnOwnerPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == OptionButton.IsSelectedProperty)
+                RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, e.OldValue, e.NewValue);
+        }
+    }
 }
